The combo box editor only takes its choices into account once, when the template is applied. If the list of values is replaced afterwards, or entries are added to or removed from a list that announces its changes, the drop-down keeps offering the old choices, so a newly valid value cannot be picked or shown. The drop-down should follow the current list, keep the entry matching the property's value selected, and never report such a refresh as a user edit. A missing or empty list should show no selection instead of failing when a value is present.

Values is a plain auto-property today, so assigning it stores a reference and does nothing else. The header comment describes OnApplyTemplate as the place where Values is copied into the item source and the matching item selected. After that point the editor has no moment at which it learns that its choices are different. For a property whose valid entries depend on something else in the model, that leaves the user looking at a stale drop-down.

The staleness is worse than cosmetic, because the rest of the class reads the new list while the box shows the old one. Take a box loaded with "A" and "B" and a Value of "B". Someone assigns a list of "B" and "C", then Value becomes "C". ValueChanged checks Values.Any() against the new list, passes, and calls UpdateSelectedValue with an entry the box does not hold. Under the new code the assignment itself reloads the box with "B" and "C" and keeps "B" selected, so the later "C" has something to match.

So the setter has to do work. I give Values a backing field, and its setter stores the new list and then refreshes the combo box if there is one. Before the template is applied there is no box, and the refresh returns at once, so setting Values early still just stores it and OnApplyTemplate picks it up. EditControlsService registers this editor for Enum through the parameterless constructor, which stays, and it probably assigns Values before the template is applied.

I deliberately do not skip the refresh when the same list instance is assigned again. A plain List gives no notification when its contents change, so reassigning it is the only way a caller can say that it changed. Skipping equal references would make that quietly useless, and the cost of a redundant reload is one pass over what is normally a short list of choices.

For lists that do announce their changes, such as an ObservableCollection of objects, requiring reassignment would be awkward, so the editor listens to INotifyCollectionChanged as well. Every kind of change leads to the same full reload. Translating adds, removes and moves into matching operations on the box would need more code and its own index bookkeeping, and I see no benefit at the size of a typical drop-down.

An obvious shortcut is to hand the notifying collection straight to ItemsSource and let the combo box track it. I decide against that. The header says the values are copied, and a box bound to the live collection would drop its own selection when the selected entry is removed, at a moment the editor does not control. That change would arrive in the selection handler looking exactly like a user choice. Copying keeps the timing in the editor's hands.

That handler is the part that needs the most care. It currently treats every selection change outside Initializing as a complete edit. Suppose the box shows "A" and "B", Value is "B", and the list becomes just "C". Reloading clears the selection, and with the present condition the handler would begin an edit, send a null SelectedItem through InvokePropertyChanged and end the edit. The property would lose its value because its choices changed. With the new condition the refresh is recognised, nothing is reported, and Value stays "B" with no entry selected.

I use a separate flag for this instead of borrowing Initializing. That state is not something this class sets in the code I am touching, and the base class probably gives it a wider meaning. The flag is set around the reload and reset in a finally block, so a conversion that throws halfway does not leave the editor deaf to real user choices. It covers only refreshes caused by a changed list; selections made while applying a template or following a Value change keep the reporting rules they have.

The refresh sets ItemsSource to null before loading. This serves two cases. When Values has become null, LoadValues does not touch the item source, so without this step the old choices would stay on offer. When the new list still contains the previously selected entry but that entry no longer matches Value, starting from an empty box prevents the old selection from lingering. After that, LoadValues and UpdateSelectedValue run in the order they already depend on.

Lists that can change can also be empty, if only for a moment: a caller that clears an observable collection and refills it produces exactly that. UpdateSelectedValue reads Values[0] whenever the value is not null, so an empty list with a Value of "B" throws out of range, and a null list fails on the same expression. Now, without entries, the value to select becomes null and no type is looked up. When the entries return, the next notification selects "B" again.

ValueChanged has a related gap, since Values.Any() throws on a null list. It now uses the same check for entries as UpdateSelectedValue, so a value that arrives while there are no choices is simply not shown yet. Its rule that a null Value does not clear the selection stays as it is, though I word the comment so that it speaks only of value changes. A refresh does start from nothing, so with a null Value it leaves the box without a selection.

Listening to a collection raises a lifetime question, because the collection's event then holds a reference to the editor. If the list lives in a long-lived model, every editor ever created for it would stay alive. I therefore attach only while the control is loaded and detach when it unloads. Changes made in between are missed, so the Loaded handler reloads the box when the list is a notifying one. For a plain list it does nothing, which keeps loading unchanged for callers who use fixed values.

Replacing the list also has to move the subscription. The setter detaches from the old collection first, otherwise a discarded list could keep triggering reloads of the new one. Attaching always detaches beforehand too, so a repeated Loaded event cannot leave two subscriptions behind. I keep the attached collection in its own field, because the thing to detach from is whatever was attached, not whatever Values happens to hold at that time.

A test should pin down that replacing "A", "B" with "B", "C" changes the offered items, keeps "B" selected and raises no edit events, and that replacing them with "C" leaves Value alone. It should also clear and refill an observable list with a Value present, set the list to null, and check that a real selection afterwards still gives one begin, change and end. Unloading, altering the collection and loading again deserves a case. All of this relies on the combo box raising SelectionChanged synchronously, which is worth confirming on the Silverlight runtime.

@@ -1,12 +1,14 @@
 /*
- * Lets the user edit a property by picking one entry from a fixed Values list, shown in a combo
+ * Lets the user edit a property by picking one entry from the Values list, shown in a combo
  * box taken from the template. OnApplyTemplate wires the selection and drop-down handlers, copies
  * Values into the item source and selects the item equal to Value. Later Value changes reselect
  * the item, first converting Value to the runtime type of the first entry when the types differ.
  * Each user selection made outside Initializing is reported as a complete edit: begin, change,
- * end.
+ * end. Replacing Values, or changing a notifying Values collection while the editor is loaded,
+ * reloads the combo box without reporting an edit.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,17 @@
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof (DataTemplate), typeof (ComboBoxEditor), null);
         public static readonly DependencyProperty ControlTooltipProperty = DependencyProperty.Register("ControlTooltip", typeof (string), typeof (ComboBoxEditor), null);
         private ComboBox _comboBox;
+        private IList<object> _values;
+        // The collection whose changes are currently listened to, or null when there is none.
+        private INotifyCollectionChanged _observedValues;
+        private bool _isLoaded;
+        private bool _refreshingValues;
 
         public ComboBoxEditor()
         {
             DefaultStyleKey = typeof (ComboBoxEditor);
+            Loaded += OnEditorLoaded;
+            Unloaded += OnEditorUnloaded;
         }
 
         /// <summary>
@@ -54,7 +63,32 @@
         /// Gets or sets the values to appear in the combobox.
         /// </summary>
         /// <value>The values.</value>
-        public IList<object> Values { get; set; }
+        /// <remarks>
+        /// Setting the property reloads the combo box, even when the same list is assigned again.
+        /// A list that implements INotifyCollectionChanged is also followed while the editor is
+        /// loaded.
+        /// </remarks>
+        public IList<object> Values
+        {
+            get { return _values; }
+            set
+            {
+                StopObservingValues();
+                _values = value;
+
+                if (_isLoaded)
+                {
+                    ObserveValues();
+                }
+
+                RefreshValues();
+            }
+        }
+
+        private bool HasEntries
+        {
+            get { return _values != null && _values.Any(); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -86,9 +120,9 @@
 
         protected override void ValueChanged()
         {
-            // A null Value never clears the selection; only a non-null Value on a loaded combo box
-            // reselects.
-            if (Values.Any() && Value != null && _comboBox != null)
+            // A change to a null Value does not clear the selection; only a non-null Value on a
+            // combo box with entries reselects.
+            if (HasEntries && Value != null && _comboBox != null)
             {
                 UpdateSelectedValue();
             }
@@ -100,12 +134,87 @@
             // When Value's type differs from the entries' type, for instance integer entries with
             // a Value of another type, Value is passed to Property.ConvertTo with the entry type
             // before the assignment, so SelectedItem can match by equality.
-            if (convertedValue != null && Values[0].GetType() != convertedValue.GetType())
+            // Without entries there is no type to convert to, and nothing is selected.
+            if (!HasEntries)
+            {
+                convertedValue = null;
+            }
+            else if (convertedValue != null && Values[0].GetType() != convertedValue.GetType())
             {
                 convertedValue = Property.ConvertTo(convertedValue, Values[0].GetType(), PropertyEditor.MetadataService);
             }
 
             _comboBox.SelectedItem = convertedValue;
+        }
+
+        /// <summary>
+        /// Reloads the combo box from the current Values and reselects the entry matching Value.
+        /// The selection changes this causes are not reported as edits.
+        /// </summary>
+        private void RefreshValues()
+        {
+            if (_comboBox == null)
+            {
+                return;
+            }
+
+            _refreshingValues = true;
+            try
+            {
+                // LoadValues leaves the item source alone when Values is null, and an entry that
+                // no longer matches Value must not stay selected, so start from an empty box.
+                _comboBox.ItemsSource = null;
+                LoadValues();
+                UpdateSelectedValue();
+            }
+            finally
+            {
+                _refreshingValues = false;
+            }
+        }
+
+        private void ObserveValues()
+        {
+            StopObservingValues();
+
+            _observedValues = _values as INotifyCollectionChanged;
+            if (_observedValues != null)
+            {
+                _observedValues.CollectionChanged += OnValuesCollectionChanged;
+            }
+        }
+
+        private void StopObservingValues()
+        {
+            if (_observedValues != null)
+            {
+                _observedValues.CollectionChanged -= OnValuesCollectionChanged;
+                _observedValues = null;
+            }
+        }
+
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshValues();
+        }
+
+        private void OnEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            ObserveValues();
+
+            // Changes made while the editor was not loaded went unnoticed.
+            if (_observedValues != null)
+            {
+                RefreshValues();
+            }
+        }
+
+        private void OnEditorUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Detaching keeps a long-lived collection from holding on to the editor.
+            _isLoaded = false;
+            StopObservingValues();
         }
 
         private void ComboBoxDropDownOpened(object sender, System.EventArgs e)
@@ -149,9 +258,9 @@
 
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each selection becomes its own one-step edit; selections made while Initializing are
-            // not reported.
-            if (Initializing == false)
+            // Each selection becomes its own one-step edit; selections made while Initializing, or
+            // while a changed Values list is being reloaded, are not reported.
+            if (Initializing == false && _refreshingValues == false)
             {
                 RaiseBeginEdit();
                 InvokePropertyChanged(_comboBox.SelectedItem);
